The waiting window starts polling for the end of the filing as soon as it is constructed, not when it appears. If the filing already reports finished before the window is on screen, the window gets closed early and then cannot be shown. Polling should start only once the window is visible.

Right now the designer code sets the timer to enabled, so it starts with the constructor. Its Tick fires every 200 ms through whatever message loop is running, even before the form is shown. The caller keeps the form in a field, `_LoadForm = new LoadForm(_LoadMode)`, so there is probably a gap between constructing it and calling Show or ShowDialog. If `DeclareService.IsFinished` is already 1 during that gap, the tick stops the timer and calls `this.Close()` on a form whose handle does not exist yet. WinForms handles Close on a form without a handle by disposing the form. The next Show or ShowDialog then throws ObjectDisposedException instead of showing the waiting window. That can happen with a short filing, or with a flag still set from an earlier run.

One fix would be to check `IsHandleCreated` or `Visible` inside the tick and skip closing until the form is up. That keeps a timer running for a window that does not exist yet, and it spreads the "not shown yet" case into the polling logic. The cleaner fix is to start the timer at the moment it makes sense, which is when the form is shown. So I override OnShown, call the base first so Shown handlers still run, and then start `timer1`. I also drop the enabled flag from InitializeComponent. The tick itself stays as it is: it still stops the timer before closing.

For example, say the form is built at t=0 ms, the flag turns 1 at t=100 ms, and ShowDialog runs at t=1000 ms. Today, the tick at 200 ms disposes the form and ShowDialog fails. With the change, nothing ticks until the form is shown, and the first tick at about 1200 ms closes the visible window normally. If the flag stays 0 until after the form appears, behaviour is the same as before, apart from polling starting slightly later.

The summary comment on the tick says the timer runs from the moment InitializeComponent enables it, so it has to say OnShown instead. A form that is built but never shown now has an idle timer that `components` still disposes. A test should construct the form with the flag already 1, pump messages, and then check that ShowDialog still opens the window and then closes it.

@@ -27,8 +27,19 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread every 200 ms from the moment InitializeComponent enables the
-        /// timer; the form shows no control box, so it normally closes through this tick.
+        /// Starts watching only once the window is on screen. A tick before that would call Close
+        /// on a form without a handle, which disposes it, and the later Show or ShowDialog would
+        /// then fail with ObjectDisposedException.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every 200 ms once OnShown has started the timer; the form shows
+        /// no control box, so it normally closes through this tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -72,7 +83,6 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
             this.timer1.Interval = 200;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             //
